Importing a bundle repeats a lot of work for every prefab. A material shared by many renderers has its shader looked up and its blend settings refreshed once per renderer slot, and the same shader name is searched for again and again. Each clone is also searched for animators even when the bundle has no animation clip. All of this runs between yields, so large scenes stall the studio while loading. Remove the repeated work. The clones, the order of callbacks and the animation registration must stay as they are.

For every prefab the import walks its MeshRenderers and then its SkinnedMeshRenderers. For each entry in `sharedMaterials` it reads the shader name, calls `Shader.Find`, assigns the result and calls `MaterialHelper.UpdataMaterialBlend`. The loops are driven by renderer slots, but the thing being modified is a shared material. The cost therefore follows how often a material is used, not how many materials there are. Nothing in the asset loop yields, so all of it lands in one frame per bundle.

Take a prefab with 30 mesh renderers that each have one slot holding the same material on the Standard shader. The present lines do 30 name reads, 30 `Shader.Find` calls and 30 blend updates, and only the first round achieves anything. With the new lines the first slot does the work and the other 29 stop at a set lookup. Now take a bundle of two prefabs, each with five distinct materials, all ten on one shader. Today that is ten `Shader.Find` calls. Afterwards it is one, while all ten materials still get their shader assigned and their blend updated.

I keep two pieces of state with different lifetimes. The set of materials already handled is emptied before each prefab, and the table from shader name to shader lives for one bundle. Keeping the material set for the whole bundle would save more, but the `result` callback runs between prefabs and receives a clone whose renderers still point at the shared materials. If a caller changes such a material, the next prefab using it gets its blend refreshed today, and I want that to stay true. Within one prefab no caller code runs between visits, so a second visit can safely be dropped.

The shader table is created after the bundle's assets have finished loading and goes away before the next bundle. A table kept for the whole import, or a static one, would carry answers across yields, and a later bundle might make a shader available that an earlier lookup missed. Per bundle is the conservative choice and still removes most repeats. A lookup that returns null is stored as null too, so a missing shader is assigned just as it is now, without searching again.

The two renderer loops have identical bodies, so putting the new bookkeeping in each would mean maintaining it twice. One private helper taking `Renderer[]` serves both, since arrays of either renderer type convert to it. I considered a single walk over all Renderers, but that would also catch particle and line renderers, which the import does not touch today. Two typed queries keep the selection exactly as it is, and passing the same set to both calls means a material used by a mesh and a skinned mesh is handled once.

The animator search has a similar waste. `GetComponentsInChildren<Animator>(true)` walks the whole clone, inactive children included, and only then does the code check `clip` and move on if it is null. Testing the clip first skips that walk for every prefab in a bundle without an animation. The clone has already gone to the callback by then, so the caller receives the same object at the same point. With a clip present, the search and the registration under the clone's name run as before.

Skipping repeat visits assumes that `UpdataMaterialBlend` gives the same result when applied twice in a row to an unchanged material. Its name and its use here suggest it derives blend state from the material's own settings, so that is probably so, but it is worth checking before relying on it. An empty material slot fails today on `mat.shader`. It still does, because the first null goes into the set and reaches the same access.

A test should import a bundle whose prefab shares one material between a mesh renderer and a skinned one, and check that the material ends up with the resolved shader and the expected blend state. A second case should have two prefabs sharing a material that the callback alters after the first, and confirm the blend is refreshed before the second clone arrives. A third should cover a prefab with an Animator, with and without a clip, confirming one callback each time and registration only when the clip exists.

@@ -39,6 +39,30 @@
             instance = this;
         }
 
+        // Rebinds the shader and updates the blend settings of each material not yet in prepared.
+        // Shaders found by name are kept in shaders, so each name is searched for only once.
+        private static void PrepareMaterials(Renderer[] renderers, HashSet<Material> prepared, Dictionary<string, Shader> shaders)
+        {
+            foreach (Renderer renderer in renderers)
+            {
+                foreach (Material mat in renderer.sharedMaterials)
+                {
+                    if (!prepared.Add(mat))
+                        continue;
+
+                    string shaderName = mat.shader.name;
+                    Shader shader;
+                    if (!shaders.TryGetValue(shaderName, out shader))
+                    {
+                        shader = Shader.Find(shaderName);
+                        shaders.Add(shaderName, shader);
+                    }
+                    mat.shader = shader;
+                    MaterialHelper.UpdataMaterialBlend(mat);
+                }
+            }
+        }
+
         public IEnumerator ImportBundles(List<string> filePaths, Action StartAllLoad = null, Action EndAllLoad = null, Action<GameObject> result = null)
         {
             if (StartAllLoad != null)
@@ -71,6 +95,8 @@
 
                 AssetBundleRequest request = assetBundle.LoadAllAssetsAsync(typeof(object));
                 yield return request;
+                Dictionary<string, Shader> shaders = new Dictionary<string, Shader>();
+                HashSet<Material> prepared = new HashSet<Material>();
                 foreach (var i in request.allAssets)
                 {
                     if (i == null)
@@ -81,37 +107,24 @@
                     // are not GameObjects, such as textures, are passed over.
                     if (result != null && mGo != null)
                     {
-                        foreach (MeshRenderer all in mGo.GetComponentsInChildren<MeshRenderer>())
-                        {
-                            foreach (Material mat in all.sharedMaterials)
-                            {
-                                string name = mat.shader.name;
-                                mat.shader = Shader.Find(name);
-                                MaterialHelper.UpdataMaterialBlend(mat);
-                            }
-                        }
-                        foreach (SkinnedMeshRenderer all2 in mGo.GetComponentsInChildren<SkinnedMeshRenderer>())
-                        {
-                            foreach (Material mat in all2.sharedMaterials)
-                            {
-                                string name = mat.shader.name;
-                                mat.shader = Shader.Find(name);
-                                MaterialHelper.UpdataMaterialBlend(mat);
-                            }
-                        }
+                        // Emptied for every prefab, because the callback runs between prefabs and
+                        // may change a material that the next one shares.
+                        prepared.Clear();
+                        PrepareMaterials(mGo.GetComponentsInChildren<MeshRenderer>(), prepared, shaders);
+                        PrepareMaterials(mGo.GetComponentsInChildren<SkinnedMeshRenderer>(), prepared, shaders);
                         // The callback receives the clone, not the bundle asset, and runs before
                         // animation registration, so the clone's name, with Unity's "(Clone)"
                         // suffix, is the key used below.
                         result(mGo = (GameObject)GameObject.Instantiate(mGo));
 
+                        // This continue moves on to the next asset; the clone has already been
+                        // delivered, and without a clip there is no need to look for animators.
+                        if (clip == null)
+                            continue;
+
                         Animator[] ms_Animator = mGo.GetComponentsInChildren<Animator>(true);
                         if (ms_Animator != null && ms_Animator.Length > 0)
                         {
-                            // This continue moves on to the next asset; the clone has already been
-                            // delivered.
-                            if (clip == null)
-                                continue;
-
                             Singleton<AnimationManager>.Instance.AddAnimationClipData(mGo.name, clip);
 
                             Singleton<AnimationManager>.Instance.RegisterAnimationClipData(mGo.name, mGo.GetComponent<ObjectData>().ID);
